ByteValuesArray can hold only 100 bytes, yet the amount it reads comes from the device's descriptor. When a descriptor describes a larger structure or a longer range of records, the read fails with IndexOutOfRangeException and the data never becomes available. Such reads should succeed in both the standard and the non-standard layout. Reads that fit today must give the same bytes and the same offset.

ByteValuesArray allocates _Vals once with 100 elements, while the number of bytes copied into it comes from INFO_MODBUS. In the non-standard layout that number is GetStructSize. In the standard layout it is RealSizeStruct for a member of a structure, and the record count times the padded record size for a whole range. None of these paths compares the number with the array, so the 100-byte capacity is an assumption about the device that the descriptor is free to break. The whole-range read breaks it most easily, because it multiplies two descriptor-derived values.

Take a standard descriptor with range 0..60 and RealSizeStruct 11. The padded size is 12 and the count is 60·2/12 = 10, so 120 bytes are due. Today the nested loops reach record 8, byte 4, which is index 100, and throw. By then the shared offset has already moved, because these loops increment it directly. With the new lines the array grows to 120 before the first byte is copied, all ten records land back to back, and offset ends 120 further on. With range 10..40 and the same size, 5 records give 60 bytes. The array stays at 100, and both the bytes and the offset come out as they do now.

Simply choosing a bigger constant would only move the limit, and it would enlarge every instance for the sake of a few. Cutting the copy off at 100 would be worse, since callers would get incomplete data that looks valid. Growing on demand follows the descriptor, which is already the authority on size. In the standard branch I also compute the copy length once and use it for both the capacity check and a single loop. The nested loops already fill consecutive indexes from consecutive buffer positions, so one flat loop does the same work, and the room reserved cannot drift from the bytes written.

The array must never shrink below its initial 100 elements, because code that reads fixed indexes after a short read relies on them being there. SK601 code, for instance, passes _Vals to BitConverter at a computed position. Growth also keeps the existing contents, so if the source buffer runs out partway, the bytes not yet overwritten are still the earlier ones. An inverted range gives a negative length, which neither grows the array nor copies anything, just as the loops do nothing with a negative count today. Growing replaces the array object, so any caller that keeps its own reference to _Vals across a read would hold the old one; that still has to be checked, though reading through the field is probably the norm.

The class comment promises a fixed capacity and an exception, so it has to change too. A test should pin the 120-byte range, a standard member with RealSizeStruct 101, and a non-standard structure with SizeInfoStruct 120, checking the last byte and the final offset each time. It should also pin a read of exactly 100 bytes, which must leave the array length at 100, and the 60-byte range as the unchanged case.

@@ -66,8 +66,8 @@
 	#region Массив char-ов
 
 	/// <summary>
-	/// Capacity is fixed at 100 bytes, so a read that needs a higher index throws
-	/// IndexOutOfRangeException; reads overwrite only the indices they copy.
+	/// Capacity starts at 100 bytes and grows when a descriptor asks for a longer read; it never
+	/// shrinks. Reads overwrite only the indices they copy.
 	/// </summary>
 	internal class ByteValuesArray
 	{
@@ -104,6 +104,8 @@
 			{
 				// Copies through a separate index, so offset moves only in the advance below.
 				int	i_StartOffset = (int)offset;
+
+				EnsureCapacity(MitetroService.GetStructSize(InfoModbus, IsStandartModbus));
 
 				for(i=0;i<MitetroService.GetStructSize(InfoModbus, IsStandartModbus);i++)
 					_Vals[i] = buffer[i_StartOffset++];
@@ -117,27 +119,32 @@
 			}
 			else
 			{
-				// Copies RealSizeStruct bytes and advances offset by exactly that, with no
-				// padding.
-				if(IsMemberOfStruct)
-				{
-					for(i=0;i<InfoModbus.RealSizeStruct;i++)
-						_Vals[i] = buffer[offset++];
-				}
-				else
-				{
-					// Copies count × padded size bytes back to back; for example, 5 records of 12
-					// bytes fill _Vals[0..59] and advance offset by 60.
-					int	i_MaxStructCnt = MitetroService.GetMaxStructCnt(InfoModbus, IsStandartModbus);
-					int	i_ModbSize = MitetroService.GetModbusStructSize(InfoModbus, IsStandartModbus);
-
-					for(i=0;i<i_MaxStructCnt;i++)
-						for(int j=0;j<i_ModbSize;j++)
-							_Vals[i*i_ModbSize + j] = buffer[offset++];
-				}
+				// A member takes RealSizeStruct bytes with no padding. A range takes count ×
+				// padded size bytes back to back; for example, 5 records of 12 bytes fill
+				// _Vals[0..59] and advance offset by 60.
+				int	i_CopyCnt = (IsMemberOfStruct) ? InfoModbus.RealSizeStruct :
+						MitetroService.GetMaxStructCnt(InfoModbus, IsStandartModbus)*
+						MitetroService.GetModbusStructSize(InfoModbus, IsStandartModbus);
+
+				EnsureCapacity(i_CopyCnt);
+				for(i=0;i<i_CopyCnt;i++)
+					_Vals[i] = buffer[offset++];
 			}
 
 			_IsUnknown=false;
+		}
+
+		/// <summary>
+		/// Replaces _Vals with a longer array when cnt bytes do not fit, keeping its contents.
+		/// </summary>
+		private void EnsureCapacity(int cnt)
+		{
+			if(cnt <= _Vals.GetLength(0))
+				return;
+
+			byte[]	by_New = new byte[cnt];
+			_Vals.CopyTo(by_New, 0);
+			_Vals = by_New;
 		}
 	}
 
